The cell that holds the row-selection checkbox in a free-style grid cannot be styled per grid. The responsive layout always takes the cell's class from the designer settings, so every grid shares one look, and the classic table markup gives the cell no class at all. Let a designer choose a class for that cell on an individual free-style grid and have both renderings use it. Offer the choice only when the grid includes row selection. Grids where nothing is chosen must render exactly as they do now, including the fallback to the shared setting in the responsive layout.

When a free-style grid includes row selection, both renderings put the ItemSelected variable in a cell of its own, but they style that cell differently. The responsive one calls BeginTableCell with settings.CheckBoxCellFreeStyleClass, which comes from WebPanelDesignerSettings and therefore not from the grid. The classic one writes a literal TD with align and valign and nothing else. In neither case can one grid differ from another: a dense grid and a card-like grid get the same checkbox cell, and changing the shared setting to suit one also moves the other.

The natural place for the choice is the node itself, beside Theme, which is already a ClassType read through GetClassType and written through SetPropertyValue under a matching key. I add SelectionCellClass in the same shape with its own key. I leave off two attributes that Theme carries. A default value would blur the difference between "not chosen" and "chosen", and that difference decides the fallback. The BaseClassGrid marker would describe the value as a grid class, which is wrong for a cell. The class picker probably copes without that marker, but this has to be checked in the designer, since I only know how it behaves for Theme.

I considered making the classic markup pick up CheckBoxCellFreeStyleClass as well, which would bring the two renderings closer without any new property. That would change the output of every existing classic grid with row selection, and it still would not let two grids differ. So the classic cell gets a class only when this grid asks for one, and the shared setting keeps its present reach.

Both renderings need the same answer to "has this grid its own class?", so I put it in one private method that returns the class name, or null when the property is unset or its text is empty. Theme is tested for null before ToString is called on it, so an unset ClassType can evidently be null. I treat an empty text the same way, because a cleared property may come back as an empty value instead of null, and an empty class must not hide the shared setting.

Take a grid with row selection, a shared setting of CheckCell and a chosen class of OrdersCheckCell. Today the classic output starts with <TR><TD align="left" valign="top" > and the responsive cell is opened with CheckCell, since there is nowhere to say otherwise. With the new lines the classic output starts with <TR><TD align="left" valign="top" class="OrdersCheckCell" > and the responsive cell is opened with OrdersCheckCell. If the grid leaves the property empty, the classic pieces join up to exactly the string written today, down to the space before the closing bracket, and the responsive call still receives CheckCell.

In the responsive branch I keep two separate BeginTableCell calls instead of folding the choice into one expression. The existing call with the setting stays as it is, so nothing depends on how the type of that setting combines with a string. The labelPosition entry and the ItemSelected variable are not involved. The comment that says the class comes from the designer settings is no longer the whole truth, so it changes too.

The property means nothing when there is no checkbox cell, so IsVisibleProperty answers for it with ShouldIncludeRowSelection, the same call that sets addCheckVariable for the renderings. Every other property name still goes to the base class. I give the property the same visible-resolver attribute as Theme, which is probably what routes the question to this method; that is worth confirming in the property window. A class chosen before row selection is switched off stays stored but has no effect, because both uses sit inside the addCheckVariable branch.

Tests should pin down four cases: class chosen and not chosen, in each rendering, with the unset classic string compared character for character. One more should check that a grid without row selection hides the property and renders no trace of a class left in it. ColumnNode and LineSeparatorNode refer to this node only through typeof(FreeStyleGridNode), so an extra property does not disturb them.

@@ -116,6 +116,27 @@
         }
 
         /// <summary>
+        /// Class of the cell that holds the row-selection checkbox in this grid. When it is not
+        /// set, the responsive layout uses the class from the designer settings and the classic
+        /// markup writes no class.
+        /// </summary>
+        [Category("Appearance")]
+        [BaseDesignerNodeVisibleResolver("Scroll")]
+        [Description("Selection Cell Class")]
+        [NodePropertyDefinitionAttribute]
+        public ClassType SelectionCellClass
+        {
+            get
+            {
+                return (ClassType)GetClassType(this, "SelectionCellClass");
+            }
+            set
+            {
+                this.SetPropertyValue("SelectionCellClass", value);
+            }
+        }
+
+        /// <summary>
         /// Delegates unchanged to the base class, so default values follow BaseGridNode.
         /// </summary>
         public override bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
@@ -124,10 +145,16 @@
         }
 
         /// <summary>
-        /// Delegates unchanged to the base class, so property visibility follows BaseGridNode.
+        /// SelectionCellClass is visible only when the grid includes row selection; the visibility
+        /// of every other property follows BaseGridNode.
         /// </summary>
         public override bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
+            if (propertyName == "SelectionCellClass")
+            {
+                return ShouldIncludeRowSelection();
+            }
+
             return base.IsVisibleProperty(propertyName, propertyBag);
         }
 
@@ -360,7 +387,13 @@
             // exactly one TD is left open and is closed after the children are added.
             if (addCheckVariable)
             {
-                sb.Append("<TR><TD align=\"left\" valign=\"top\" >");
+                string selectionCellClass = GetOwnSelectionCellClass();
+                sb.Append("<TR><TD align=\"left\" valign=\"top\" ");
+                if (selectionCellClass != null)
+                {
+                    sb.Append("class=\"" + selectionCellClass + "\" ");
+                }
+                sb.Append(">");
                 sb.Append(WebForm.Variable(this.GetVariableNameFromId("ItemSelected")));
                 sb.Append("</TD><TD>");
             }
@@ -426,6 +459,16 @@
             }
 
             addCheckVariable = ShouldIncludeRowSelection();
+        }
+
+        /// <summary>
+        /// Returns the class chosen on this grid for the selection cell, or null when none is set.
+        /// </summary>
+        private string GetOwnSelectionCellClass()
+        {
+            ClassType cellClass = this.SelectionCellClass;
+            string className = cellClass != null ? cellClass.ToString() : null;
+            return string.IsNullOrEmpty(className) ? null : className;
         }
 
         protected override string GetRuntimeColumnSelectionAbstractWebForm(WebFormPart webFormPart)
@@ -480,13 +523,22 @@
             #region Item Selected variable
             if (addCheckVariable)
             {
-                // The checkbox cell takes its class from the designer settings. Setting
-                // labelPosition to None renders the ItemSelected variable without a label.
+                // The checkbox cell takes its class from this grid when one is set there, and from
+                // the designer settings otherwise. Setting labelPosition to None renders the
+                // ItemSelected variable without a label.
                 WebPanelDesignerSettings settings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
                 Dictionary<string, object> oldFreeStylePopOverProperties = new Dictionary<string, object>();
                 oldFreeStylePopOverProperties["labelPosition"] = "None";
 
-                sb.Append(WebLayoutHelper.BeginTableCell("", settings.CheckBoxCellFreeStyleClass));
+                string selectionCellClass = GetOwnSelectionCellClass();
+                if (selectionCellClass != null)
+                {
+                    sb.Append(WebLayoutHelper.BeginTableCell("", selectionCellClass));
+                }
+                else
+                {
+                    sb.Append(WebLayoutHelper.BeginTableCell("", settings.CheckBoxCellFreeStyleClass));
+                }
                 string itemSelectedVariableName = this.GetVariableNameFromId("ItemSelected");
                 sb.Append(WebLayoutHelper.Variable(itemSelectedVariableName, properties: oldFreeStylePopOverProperties));
                 sb.Append(WebLayoutHelper.EndTableCell());
